Alias lookups on the entity mapper only match when the caller spells the alias exactly as it was declared. A caller that asks for "codice" on a field declared as "Codice" gets an empty column name, and the DataRow indexer or the generated SQL then fails. The mapper should offer an opt-in setting, IgnoreAliasCase, that lets alias lookups and findField also accept aliases differing only in letter case. It is off by default, and an exact match always wins, so current results stay the same.

The mapper resolves a field alias in two public ways: nameAsSQLColumnAlias returns the prefixed alias used as a DataRow column name, and nameAsSQLColumn returns the table-qualified column for SQL text. A third member, findField, only reports whether an alias exists in the field list. All three compare aliases with the string == operator. That is an ordinal, case-sensitive comparison, so an alias that differs from the declared one only in letter case counts as unknown.

What an unknown alias produces is fixed by the existing lines: both name lookups start from an empty sSQLColumn and return it untouched when nothing matches. The entity indexes its DataRow with that value, and the order and expression builders drop it straight into SQL text. So a caller that writes "codice" instead of "Codice" gets no error from the mapper itself. The failure surfaces later, as a missing DataRow column that the entity's string indexer swallows on a get, or as a malformed ORDER BY or WHERE clause. Aliases tend to come from hand-typed property names in callers, so this is an easy slip to make and a hard one to trace.

I want an opt-in setting on the mapper, a public bool property IgnoreAliasCase backed by a private _IgnoreAliasCase that defaults to false. Callers have to set it by name, so the name matters. With it off, every lookup must behave exactly as it does today. With it on, a lookup that finds no exact match gets a second chance that ignores case.

The two name lookups carry the same branching twice: check the ID field first, then loop over _lMapperFields, with the same loop copied into both the ID branch and the no-ID branch. Threading a case option through four copies of that loop would make the duplication worse. Instead I pull the search into one private findMapperField(string FieldName) that returns the matching EPSSQLMapperField or null. Both public methods then only choose which column form to return, SQLColumnAlias or SQLColumn. The search rule stays as it is: an ID whose alias matches wins, otherwise the first field in list order with that alias, otherwise nothing, which the callers still turn into an empty string.

The search itself goes into an overload that takes a StringComparison. It tests _IDMapperField when it is set and then walks the list. With StringComparison.Ordinal, String.Equals behaves exactly like the == operator it replaces, including two nulls comparing equal, so the non-ID and ID paths keep their current results. String.Equals with a StringComparison needs System, so the file gains a using System.

I considered switching the comparison as a whole when the option is on, meaning a single pass with OrdinalIgnoreCase. That changes results for a mapper that declares two aliases differing only in case, say "Note" and "NOTE". A single case-insensitive pass would return the first of them for both spellings, where today each spelling finds its own field. So the lookup runs an exact pass first and only falls back to a case-insensitive pass when the exact pass finds nothing and _IgnoreAliasCase is set. Every alias that resolves today resolves to the same field whether the option is on or off. The option only turns empty results into matches. The ID-first rule holds in both passes, so an ID matched ignoring case still beats a list field matched ignoring case.

Here is an example. A mapper has Table "ORDINI" and a field with alias "Codice" whose column is probably "CODICE". The field's alias name is built from the mapper's TableSelect and the column, joined by an underscore. Today nameAsSQLColumnAlias("Codice") gives "ORDINI_CODICE" and nameAsSQLColumnAlias("codice") gives "". After the change, with IgnoreAliasCase left false, the two results are the same, "ORDINI_CODICE" and "". With IgnoreAliasCase set to true, "codice" fails the exact pass and then matches in the second pass, giving "ORDINI_CODICE". nameAsSQLColumn("codice") likewise gives the qualified column instead of "". An alias like "Numero" that exists in no case still gives "" in every mode.

The two-alias case checks the ordering rule. With fields "Note" and "NOTE" and the option on, nameAsSQLColumnAlias("NOTE") matches "NOTE" in the exact pass and never reaches the fallback. A spelling like "note" matches neither exactly and falls to the case-insensitive pass, which returns whichever of the two comes first in Fields. That is the same first-in-order rule the mapper already applies to duplicate aliases.

findField works differently. It sets _tmpMapperFieldAlias and hands predicateMapperField to List.Find, so it only inspects the list and never the ID field. It returns a bool, so the exact-first ordering makes no difference to it. The predicate only needs to compare with OrdinalIgnoreCase when the option is on and Ordinal otherwise. I leave the _tmpMapperFieldAlias mechanism as it is, because that is outside this task. The findField summary gains a sentence saying that a case-only difference counts as found when the option is set. The comment inside nameAsSQLColumnAlias that states the lookup rule gets rewritten to describe the exact pass and the fallback, and the file header notes that lookups can optionally ignore case.

Clone uses MemberwiseClone, which copies value fields, so a cloned mapper keeps the option of the original without any extra code. Dispose nulls _lMapperFields, and the new search still walks that list with foreach, so a disposed mapper keeps throwing on lookups as its summary says. TableSelect, Table, ID and Fields keep their behaviour.

The expression builder has its own Fields.Find with its own predicate to pick the parameter type, and that predicate probably still compares exactly. With the option on and a case-differing property name, the column and parameter name in that builder would now resolve, while that type lookup might still return null. That file has to be checked as a follow-up. It is not a regression, because with the option off nothing changes, and with it on that path used to produce an empty column anyway.

Tests should pin down several things. With the option off, a case-differing alias still returns "" from both name lookups and false from findField. With the option on, the same alias returns the same strings as the exact spelling. An exact match beats a case-insensitive one when two aliases differ only in case. The ID field still wins over a list field in both passes. An unknown alias returns "" in every mode. A clone carries the option.

@@ -2,8 +2,10 @@
  * Describes the table behind one entity: its name, an optional separate name for selects, the
  * ordered field list and an optional ID field. Fields compute their column names from this mapper.
  * Lookups by alias return either the qualified column for SQL text or the prefixed alias used as a
- * DataRow column name. Clone produces a mapper with a copy of every field.
+ * DataRow column name. Lookups can optionally fall back to ignoring the case of the alias.
+ * Clone produces a mapper with a copy of every field.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZALVATIA.Data.EPSSQL
@@ -14,6 +16,7 @@
         private string _Table = "";
         private EPSSQLMapperField _IDMapperField;
         private List<EPSSQLMapperField> _lMapperFields;
+        private bool _IgnoreAliasCase = false;
 
         private string _tmpMapperFieldAlias = "";
 
@@ -76,42 +79,31 @@
         }
 
         /// <summary>
+        /// When true, an alias that matches no field exactly is looked up again ignoring case.
+        /// An exact match always wins, so aliases that resolve today resolve to the same field.
+        /// False by default.
+        /// </summary>
+        public bool IgnoreAliasCase
+        {
+            get { return _IgnoreAliasCase; }
+            set { _IgnoreAliasCase = value; }
+        }
+
+        /// <summary>
         /// Returns an empty string when no field has that alias; indexing a DataRow with it throws,
         /// which the entity's string indexer swallows on a get.
         /// </summary>
         public string nameAsSQLColumnAlias(string FieldName)
         {
-            // An ID whose alias matches wins; otherwise the first field with the alias is used.
+            // An exact match is looked up first: an ID whose alias matches wins, otherwise the
+            // first field with the alias is used. Only when nothing matches exactly and
+            // IgnoreAliasCase is set is the same lookup repeated ignoring case.
             string sSQLColumn = "";
-
-            if (_IDMapperField != null) 
-            {
-                if (_IDMapperField.Alias == FieldName)
-                {
-                    sSQLColumn = _IDMapperField.SQLColumnAlias;
-                }
-                else
-                {
-                    foreach (EPSSQLMapperField MapperField in _lMapperFields)
-                    {
-                        if (MapperField.Alias == FieldName)
-                        {
-                            sSQLColumn = MapperField.SQLColumnAlias;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (EPSSQLMapperField MapperField in _lMapperFields)
-                {
-                    if (MapperField.Alias == FieldName)
-                    {
-                        sSQLColumn = MapperField.SQLColumnAlias;
-                        break;
-                    }
-                }
+            EPSSQLMapperField MapperField = findMapperField(FieldName);
+
+            if (MapperField != null)
+            {
+                sSQLColumn = MapperField.SQLColumnAlias;
             }
 
             return sSQLColumn;
@@ -124,38 +116,48 @@
         public string nameAsSQLColumn(string FieldName)
         {
             string sSQLColumn = "";
-
-            if (_IDMapperField != null)
-            {
-                if (_IDMapperField.Alias == FieldName)
+            EPSSQLMapperField MapperField = findMapperField(FieldName);
+
+            if (MapperField != null)
+            {
+                sSQLColumn = MapperField.SQLColumn;
+            }
+
+            return sSQLColumn;
+        }
+
+        /// <summary>
+        /// Exact lookup first; if nothing matches and IgnoreAliasCase is set, the lookup is
+        /// repeated ignoring case. Returns null when no field has the alias.
+        /// </summary>
+        private EPSSQLMapperField findMapperField(string FieldName)
+        {
+            EPSSQLMapperField MapperField = findMapperField(FieldName, StringComparison.Ordinal);
+
+            if (MapperField == null && _IgnoreAliasCase)
+            {
+                MapperField = findMapperField(FieldName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return MapperField;
+        }
+
+        private EPSSQLMapperField findMapperField(string FieldName, StringComparison Comparison)
+        {
+            if (_IDMapperField != null && String.Equals(_IDMapperField.Alias, FieldName, Comparison))
+            {
+                return _IDMapperField;
+            }
+
+            foreach (EPSSQLMapperField MapperField in _lMapperFields)
+            {
+                if (String.Equals(MapperField.Alias, FieldName, Comparison))
                 {
-                    sSQLColumn = _IDMapperField.SQLColumn;
+                    return MapperField;
                 }
-                else
-                {
-                    foreach (EPSSQLMapperField MapperField in _lMapperFields)
-                    {
-                        if (MapperField.Alias == FieldName)
-                        {
-                            sSQLColumn = MapperField.SQLColumn;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (EPSSQLMapperField MapperField in _lMapperFields)
-                {
-                    if (MapperField.Alias == FieldName)
-                    {
-                        sSQLColumn = MapperField.SQLColumn;
-                        break;
-                    }
-                }
-            }
-
-            return sSQLColumn;
+            }
+
+            return null;
         }
 
         public EPSSQLMapper Clone()
@@ -177,7 +179,9 @@
         #region Cerca in lista di campi la tavola passata
         private bool predicateMapperField(EPSSQLMapperField Field)
         {
-            if (Field.Alias == _tmpMapperFieldAlias)
+            StringComparison Comparison = _IgnoreAliasCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (String.Equals(Field.Alias, _tmpMapperFieldAlias, Comparison))
             {
                 return true;
             }
@@ -189,7 +193,8 @@
 
         /// <summary>
         /// The alias reaches the predicate through _tmpMapperFieldAlias, which each call
-        /// overwrites.
+        /// overwrites. When IgnoreAliasCase is set, a field whose alias differs only in case
+        /// counts as found.
         /// </summary>
         public bool findField(string MapperFieldAlias)
         {
